Importing a Snipcart file wipes prices that the file says nothing about. A product without variants has its stored price replaced by 0 on every import, and a variant whose price is missing or blank is treated as if it carried a price. An item without variants has no price to give, so re-importing a catalogue to refresh titles or descriptions silently makes those products free.

Existing products should keep their current price when the source gives none. A price that is given, including an explicit zero, must still be applied, and new products without a price should still start at 0.

The trouble starts in the branch for items without variants. It fetches the product by `item.id` and calls `UpdateProduct(p, item, 0)`. That 0 does not come from the upload; it is a filler, because the parameter is a plain `decimal` and the caller has to pass something. Inside `UpdateProduct`, the comparison `p.Price != price` cannot tell a filler from a real price, so it assigns 0 and sets `mustSave`.

Take an existing product stored at 12.50 and an uploaded item with the same code and no variants. Today 12.50 differs from 0, the price becomes 0, and the product is saved and counted even if nothing else in the item is new. With the change, the caller passes null, the price block is skipped and 12.50 stays. If no other field differs, the product is not saved at all and the final count no longer includes it. That lower count is a visible effect, and it is the honest one.

The variant branch has a milder form of the same problem. It hands `variant.price` straight to `Util.StrToDecimal`, so an absent or blank string goes through the conversion as though it were a price. I have not confirmed what that helper returns for null or blank input; probably 0, in which case the stored price is lost in the same way. Either way, the decision that there is no price belongs before the conversion, so I check the string first and call the helper only when there is something to convert. A variant priced "13" is converted exactly as it is now and replaces a stored 12.50.

The natural way to express this is a nullable price, where null means that the source gave none. The tempting shortcut is to keep `decimal` and treat 0 as "do not touch", but that would make it impossible to import a genuine free item: a variant with price "0" must still bring a stored 12.50 down to 0. Dropping the price assignment from the branch without variants by duplicating the update logic would be worse, since both branches rightly share `UpdateProduct`.

New products need care. Today a product that has never been saved and has no price in the source ends up at 0, because that value is assigned explicitly. If I simply skipped the price for null, the result would depend on whatever the constructor sets, which I would rather not rely on. So when the price is null and `p.Id` is 0, I fall back to 0 before comparing. Those products are saved anyway, because `mustSave` starts true for Id 0, so creation behaves as before.

The same code can also turn up twice in one upload. If the first occurrence creates the product and the save assigns it an Id, which I expect but should check, a second occurrence without a price leaves the price alone instead of resetting it. That matches the rule for any other existing product.

I keep the numbering of variants, the "Format" attribute and the handling of a null format as they are. A price string that is present but malformed still goes to `Util.StrToDecimal` and gets whatever treatment it gets today; rejecting such values is a separate question. `UpdateProduct` is private, so changing its parameter type affects only the two calls in the click handler. The comments that describe the zero replacement become false and have to be rewritten, and the summary at the top should state the rule.

Tests should pin down the cases that distinguish null from zero: an existing product at 12.50 with no variants stays at 12.50 and is not counted when nothing else differs; a blank variant price leaves 12.50 alone; a variant price of "0" sets it to 0; "13" sets it to 13 and saves. One more should check that a new item without any price is created at 0.

@@ -5,7 +5,8 @@
  * creates a new one and adds it to the cache. Each source item maps to one product for each
  * variant that has a format, or to a single product when it has no variants. UpdateProduct copies
  * the fields, saves only when something changed and reports whether it saved, so the handler can
- * count saved products.
+ * count saved products. When the source gives no price, an existing product keeps its own price
+ * and a new product starts at 0.
  */
 using System;
 using System.Linq;
@@ -89,9 +90,10 @@
                             var p = GetProductByCode(id);
 
                             // The variant's format becomes a "Format" attribute, and the variant's
-                            // own price string is converted with Util.StrToDecimal.
+                            // own price string is converted by ParsePrice, which gives null when
+                            // the variant has no price.
                             ImportProductHelper.AddAttrib(p, "Format", variant.format, true);
-                            if (UpdateProduct(p, item, Util.StrToDecimal(variant.price)))
+                            if (UpdateProduct(p, item, ParsePrice(variant.price)))
                                 countUpdated++;
                         }
                     }
@@ -99,9 +101,9 @@
                     {
                         // on met un produit avec un variant
                         var p = GetProductByCode(item.id);
-                        // Items without variants are passed price 0, which replaces any price the
-                        // product already had.
-                        if (UpdateProduct(p, item, 0))
+                        // Items without variants carry no price, so null is passed and a product
+                        // that already exists keeps the price it has.
+                        if (UpdateProduct(p, item, null))
                             countUpdated++;
                     }
 
@@ -115,21 +117,37 @@
         }
 
         /// <summary>
+        /// Converts the price string of a variant, or returns null when the source gives no price.
+        /// An explicit "0" is a real price and is not treated as missing.
+        /// </summary>
+        static decimal? ParsePrice(string price)
+        {
+            if (String.IsNullOrWhiteSpace(price))
+                return null;
+
+            return Util.StrToDecimal(price);
+        }
+
+        /// <summary>
         /// Compares each imported field with the product and assigns only the values that differ,
         /// setting mustSave so an unchanged existing product is not written; returns true exactly
-        /// when Save was called.
-        /// </summary>
-        static bool UpdateProduct(Product p, SnipCartProduct source, decimal price)
+        /// when Save was called. A null price means that the source gives none.
+        /// </summary>
+        static bool UpdateProduct(Product p, SnipCartProduct source, decimal? price)
         {
             // A product with Id 0 has never been saved, so it is saved even if every field already
             // matches.
             bool mustSave = p.Id == 0;
 
+            // A new product has no earlier price to keep, so it starts at 0.
+            if (price == null && p.Id == 0)
+                price = 0;
+
             // Example: a stored price of 12.50 and an imported 12.50 leave mustSave untouched; an
-            // imported 13 replaces the price and forces a save.
-            if (p.Price != price)
-            {
-                p.Price = price;
+            // imported 13 replaces the price and forces a save; a null price changes nothing.
+            if (price.HasValue && p.Price != price.Value)
+            {
+                p.Price = price.Value;
                 mustSave = true;
             }
 
